When a polyline drawn with arc segments is sent to the portal as a new object, its curves are flattened into straight chords. The portal then stores the wrong shape, and a closed outline made of two arcs arrives as a plain line. Arc segments should be sent following their curve closely, and closed outlines with real curvature should arrive as polygons. Polylines with only straight segments must be sent exactly as today.

Converter reads a Polyline by walking its vertices with GetPoint2dAt and passing each one through the local P to get world coordinates. Nothing asks for the bulge, which is where a polyline keeps the curvature of the segment that starts at a vertex. Every arc therefore collapses to its chord. The polygon test, pl.Closed && pts.Count >= 3, then counts only vertices, so a circle drawn as two half-turn arcs has two points and is classed as a Line.

I want to keep the vertex walk and insert points between a vertex and the next one whenever the bulge calls for it. Asking the polyline for points by parameter is tempting, but as far as I know those come back in world coordinates, while GetPoint2dAt gives the entity's own plane. On a polyline with a flipped normal, the two would not line up. Computing the arc from the two vertices and the bulge stays in the plane already used, and each new point goes through P like any vertex. The included angle is four times the arctangent of the bulge, and rotating the start point about the arc centre gives the rest. Steps of at most 5 degrees keep the chords within about 0.1% of the radius, which seems a fair balance against vertex count.

Take an open polyline from (0,0) to (10,0) with bulge 1 at the first vertex. Today it yields two points, a straight line 10 units long. With the arc followed, the half turn is split into 36 steps, so 35 points appear between the ends and the part has 37, passing through (5,-5) at its middle. If the same polyline is closed and both bulges are 1, today's result is a two-point Line. It becomes a 72-point Polygon, because the existing count test now sees the curve.

Some cases need care. The last vertex of an open polyline can carry a bulge but starts no segment, so the walk must stop there; on a closed one it connects back to vertex 0. A bulge of 0 gives zero steps, and an arc of up to 5 degrees gives one, so neither gains points. Coincident vertices have no usable chord and are skipped too. A negative bulge needs no branch of its own, since both the centre offset and the rotation change sign with it. The comment saying arcs are read as straight lines becomes false and has to change.

The signature of Converter stays the same, so its callers are unaffected. The change from Line to Polygon does matter, though: a layer that accepts only lines will probably refuse a closed two-arc outline it takes today, which is correct for an area. A test should pin the 37 and 72 point results and their types, the mirrored (5,5) middle point for bulge -1, an ignored bulge on the last vertex of an open polyline, and unchanged points for an all-straight polyline.

@@ -221,13 +221,21 @@
         // Z fixed at 0. Only X and Y are kept.
         double[] P(double x, double y) { var m = g.DesenhoParaMundo(x, y, 0); return new[] { m.Item1, m.Item2 }; }
         var f = new NovaFeicao();
-        // Only vertex positions are read, so an arc segment of a polyline is taken as a straight
-        // line between its vertices. A closed polyline with 3 or more vertices becomes a polygon;
-        // an open one, or a closed one with two vertices, becomes a line.
+        // Arc segments are followed with intermediate points between their vertices. A closed
+        // polyline that gives 3 or more points becomes a polygon, two vertices joined by an arc
+        // included; an open one, or a closed one with just two points, becomes a line.
         if (ent is Polyline pl && pl.NumberOfVertices >= 2)
         {
             var pts = new List<double[]>();
-            for (int i = 0; i < pl.NumberOfVertices; i++) { var p = pl.GetPoint2dAt(i); pts.Add(P(p.X, p.Y)); }
+            int n = pl.NumberOfVertices;
+            for (int i = 0; i < n; i++)
+            {
+                var p = pl.GetPoint2dAt(i);
+                pts.Add(P(p.X, p.Y));
+                // The last vertex only starts a segment when the polyline is closed.
+                if (i == n - 1 && !pl.Closed) break;
+                foreach (var q in PontosDoArco(p, pl.GetPoint2dAt((i + 1) % n), pl.GetBulgeAt(i))) pts.Add(P(q.X, q.Y));
+            }
             f.Tipo = pl.Closed && pts.Count >= 3 ? "Polygon" : "Line";
             f.Partes.Add(pts);
             return f;
@@ -247,6 +255,27 @@
             return f;
         }
         return null; // demais entidades não são convertidas
+    }
+
+    /// <summary>Pontos intermediários do arco de a até b, sem os extremos; vazio em trecho reto.</summary>
+    private static IEnumerable<Point2d> PontosDoArco(Point2d a, Point2d b, double bulge)
+    {
+        // The bulge is the tangent of a quarter of the included angle, positive when the arc runs
+        // counter-clockwise from a to b. Each step covers at most 5 degrees (36 per half turn).
+        double angulo = 4 * Math.Atan(bulge);
+        int passos = (int)Math.Ceiling(Math.Abs(angulo) / Math.PI * 36);
+        if (passos < 2 || (a.X == b.X && a.Y == b.Y)) yield break;
+
+        // The centre lies on the perpendicular through the middle of the chord.
+        double k = (1 - bulge * bulge) / (4 * bulge);
+        double cx = (a.X + b.X) / 2 - (b.Y - a.Y) * k;
+        double cy = (a.Y + b.Y) / 2 + (b.X - a.X) * k;
+        double dx = a.X - cx, dy = a.Y - cy;
+        for (int j = 1; j < passos; j++)
+        {
+            double cos = Math.Cos(angulo * j / passos), sin = Math.Sin(angulo * j / passos);
+            yield return new Point2d(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+        }
     }
 
     /// <summary>
